Agents that run on other machines cannot reach the builds data folder today. The share path handed to agents is always the server's local data folder, so a remote agent is given a path like a drive letter on the server, which means nothing on its own machine. Administrators need a way to name the network share (for example a UNC path) that maps onto that folder, set in the app settings beside the existing build-log setting. When nothing usable is configured, behaviour must stay exactly as it is now, with the local folder used for both paths.

The class works out two folder paths when it is first used. LocalDataPath is the application data path joined with "Server". DataSharePath is simply assigned LocalDataPath, so both fields hold the same string. The summary on DataSharePath says it is "the same folder as agents reach it; agents on this machine use the local path itself", which admits that the value only suits agents on the server's own machine. The agent controller puts this value into its UncPath, and repository caches and workspaces build their share paths by combining it with a relative path. An agent elsewhere therefore receives a local path on the server and cannot open anything beneath it.

The class already reads one app setting the same way: AutogenerateBuildLog calls ConfigurationUtilities.GetAppSettingValueOrDefault with the key "Continua.Builds.AutogenerateBuildLog" and a default of false. The share path fits that pattern well. It is read once, it is static, and it belongs to the same module, so an app setting is the natural place for it. A second key, "Continua.Builds.DataSharePath", follows the existing naming.

I will not make the share path depend on LocalDataPath, for example by joining a host name onto it, and I will not build a UNC name from the machine name. The administrator knows what share is exported and where it lands. Guessing a share name would quietly produce paths that may not exist. Taking the share verbatim from the setting keeps the class honest about what it knows.

The reading goes into a small private static method, and DataSharePath is initialised from it. Static field initialisers run in textual order. LocalDataPath is declared above DataSharePath, so LocalDataPath is already set when the method falls back to it. The method asks GetAppSettingValueOrDefault for the new key with LocalDataPath as the default. The existing call passes a bool default and gets a bool back, so the helper is probably generic over the default's type, and a string default should give a string result. I still have to check that against its signature.

A present but blank value, or one that is only whitespace, must not become the share path, because combining an empty root with a relative cache path would give a relative path on the agent. I treat null or whitespace as absent and return LocalDataPath. Otherwise I trim the value. If it is not rooted according to Path.IsPathRooted, I also fall back, because a relative share has no meaning to an agent on another machine.

I deliberately keep trailing separators. Trimming them would turn "C:\" into "C:", which is drive-relative. Path.Combine already copes with a trailing separator. The rooted test is loose: it also accepts forms such as "\Shared" or "C:Data". Those are odd but explicit choices by an administrator, and rejecting them would need more path parsing than this class should hold.

Here is what the change gives for a few settings. Suppose the application data path ends in "Continua". With no setting, DataSharePath today is LocalDataPath, ending in "Continua\Server", and after the change it is exactly the same string. With the setting "\\buildhost\continua" (surrounding spaces allowed), today's value is still the local path. After the change it is "\\buildhost\continua", and a repository cache at relative path "Repositories\Repo1" resolves for agents to "\\buildhost\continua\Repositories\Repo1". The setting "Shares\Data" is not rooted and gives the local path, as does a value of three spaces.

LocalDataPath itself stays fixed. The server process always works on its own disk, and disk-space checks build a DriveInfo from it. Making that configurable is a separate concern with its own risks around existing caches and workspaces. The setting names the share that maps onto the local folder, not the folder's children. Its documentation says so, so that administrators do not append "Server" twice.

The setting key strings should live in one place rather than as literals inside the initialisers. I add a nested static class, SettingKeys, at the end of BuildConstants, next to the Database group. It holds both keys as const strings, and AutogenerateBuildLog switches to SettingKeys.AutogenerateBuildLog. That key keeps its value character for character, so existing configuration files keep working. The key values are what configuration files are written against, and their documentation says they must not change. Naming the class SettingKeys rather than AppSettings avoids confusion with configuration types, and its member DataSharePath does not clash with the field of the same name because it is always qualified.

Comments have to follow. The file header currently says DataSharePath "holds that same string" and describes only AutogenerateBuildLog as read from the app settings. That becomes false, so I rewrite it to describe both settings, the fallback rules and where the keys live. The class summary gains a sentence about SettingKeys. The DataSharePath summary now explains the remote-agent case and the fallback.

Callers will notice the change only when the setting is present and usable. The agent controller's UncPath and every share path built from DataSharePath then follow the configured share. The settings dump in the core service reports the configured value under "DataSharePath", which is useful for diagnosing agent access. Nothing that reads LocalDataPath changes, and nothing changes when the setting is absent.

A test should pin down the fallbacks: with no key, with an empty value and with a relative value, DataSharePath must equal LocalDataPath. A rooted UNC value with surrounding spaces must come back trimmed and otherwise verbatim. AutogenerateBuildLog must still read false when its key is absent. Because the values are read once in static initialisers, such tests probably need a fresh application domain or configuration per case rather than toggling settings in one process.

@@ -1,8 +1,10 @@
 /*
  * Holds the builds module's data folder paths, a build-log setting and the names of its database
  * tables, views and columns as string constants. LocalDataPath joins the application data path
- * with "Server", and DataSharePath holds that same string. AutogenerateBuildLog is read from the
- * app settings once, when the class is first used, and is false when the setting is absent. Many
+ * with "Server". DataSharePath is the same folder as agents reach it: it is read from the app
+ * settings once, when the class is first used, and holds the local path when the setting is absent,
+ * blank or not a rooted path. AutogenerateBuildLog is read the same way and is false when the
+ * setting is absent. The names of both settings are kept as constants in SettingKeys. Many
  * database names are aliases that take their value from another constant, so changing the literal
  * updates every alias with it. Because all database names are const, their values are compiled
  * into the code that uses them, so any code that reads them must be rebuilt after a change.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Constants of the builds module. Database holds the names of the builds tables, views and
-    /// columns as the database migrations create them.
+    /// columns as the database migrations create them. SettingKeys holds the names of the app
+    /// settings the module reads.
     /// </summary>
     public static class BuildConstants
     {
@@ -24,14 +27,38 @@
         public static readonly string LocalDataPath = Path.Combine(Shared.Constants.Constants.ApplicationDataPath, "Server");
 
         /// <summary>
-        /// The same folder as agents reach it; agents on this machine use the local path itself.
-        /// </summary>
-        public static readonly string DataSharePath = LocalDataPath;
+        /// The same folder as agents reach it. Agents on this machine use the local path itself;
+        /// when agents run on other machines, the setting named by SettingKeys.DataSharePath gives
+        /// the share (for example a UNC path) that maps onto LocalDataPath itself, not onto its
+        /// parent. Without a usable setting this is LocalDataPath.
+        /// </summary>
+        public static readonly string DataSharePath = ReadDataSharePath();
 
         /// <summary>
         /// Whether a text copy of each build log is written as the build runs; otherwise it is generated when asked for.
         /// </summary>
-        public static readonly bool AutogenerateBuildLog = ConfigurationUtilities.GetAppSettingValueOrDefault("Continua.Builds.AutogenerateBuildLog", false);
+        public static readonly bool AutogenerateBuildLog = ConfigurationUtilities.GetAppSettingValueOrDefault(SettingKeys.AutogenerateBuildLog, false);
+
+        /// <summary>
+        /// Reads the data share setting. A missing, blank or relative value gives LocalDataPath;
+        /// any other value is used as it stands, without surrounding white space.
+        /// </summary>
+        private static string ReadDataSharePath()
+        {
+            string configuredPath = ConfigurationUtilities.GetAppSettingValueOrDefault(SettingKeys.DataSharePath, LocalDataPath);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return LocalDataPath;
+            }
+
+            configuredPath = configuredPath.Trim();
+            if (!Path.IsPathRooted(configuredPath))
+            {
+                return LocalDataPath;
+            }
+
+            return configuredPath;
+        }
 
         /// <summary>
         /// SQL written with these constants only reaches the right objects when each value matches
@@ -236,5 +263,23 @@
                 public const string CollectedValue = "collectedvalue";
             }
         }
+
+        /// <summary>
+        /// Names of the app settings the builds module reads. The values are the keys as they
+        /// stand in the application's configuration file, so they must not change.
+        /// </summary>
+        public static class SettingKeys
+        {
+            /// <summary>
+            /// A boolean; when true, a text copy of each build log is written as the build runs.
+            /// </summary>
+            public const string AutogenerateBuildLog = "Continua.Builds.AutogenerateBuildLog";
+
+            /// <summary>
+            /// A rooted path, usually a UNC share, through which agents on other machines reach
+            /// the folder at LocalDataPath.
+            /// </summary>
+            public const string DataSharePath = "Continua.Builds.DataSharePath";
+        }
     }
 }
